The race tests share static game state and leave it changed after they finish. One test switches to bike 5, others change the selected trace or the sensivity, and the crash test ends with time stopped. Tests such as the throttle ride and the near-miss check assume bike 1 at normal time, so their results can depend on which test ran before them. Each test in this class should start from the same known state: bike 1, the trace and sensivity found at start, and time running. This should be pinned by a test of its own.

Every test here works through one running game, and the selections live in static fields on CommonData. Several tests write to them: the top-speed test sets selectedMotorcycle to 4, the tilt and pause tests set sensivity, and the headlights test sets selectedTrace to 7 and then 6. None of them puts the value back. The crash test goes further. Its last screen is the lose canvas, and it asserts that Time.timeScale is 0. Nothing after that starts time again.

Other tests quietly depend on that state. The throttle ride expects a gain of about 8 kmh a second, which is bike 1's rate. The near-miss test talks about "bike 1's cap of 120". The shift, bump and pause tests all count on time moving when they wait. xUnit does not promise any order. So if the top-speed test runs first, the throttle ride is ridden on bike 5, and 2 s of throttle from 20 gives about 68 instead of 36 to 36.5. If the crash test runs first, Time.timeScale is probably still 0 when the next Load happens. A scene load most likely leaves the time scale alone; the restart test makes a point of checking that Restart sets it back to 1. In that case every "wait" moves nothing, and a test like the throttle ride fails with the speed stuck at 20.

One fix would be to have each test that changes something undo it with try/finally. That would wrap five test bodies, re-indent them, and still leave a test that fails halfway through to depend on its own cleanup. It also does nothing for tests that never change the state but rely on it. xUnit builds a fresh instance of the class for every test, so the constructor is the natural place to put things back. Doing it there guards every test the same way, including ones added later.

What to restore to needs some care. For the bike, the tests themselves say what they assume: bike 1, selectedMotorcycle 0. So I set that value directly. For the trace and the sensivity, the comments name no default, and I do not want to invent one. I capture both values in static readonly fields, StartTrace and StartSensivity, from CommonData when the class is first touched. Without a static constructor, that first touch comes at the latest with the first test's constructor, before any test body has run. Time.timeScale goes back to 1. I follow the file's habit of PascalCase names for private statics, as with Moto and Car.

The reset itself goes in a private static method that the constructor calls. That way a test can call it directly and check it, without building a second instance of the class and whatever GameTest sets up in its own constructor. I assume GameTest has a parameterless constructor, since the class compiles today without declaring one.

The new test works like this. It sets selectedMotorcycle to 4, selectedTrace to 7, sensivity to 0.9 and Time.timeScale to 0, which is the worst of what the other tests leave behind. Then it calls the reset and asserts each value: 0, StartTrace, StartSensivity and 1. The stored values alone do not prove the race behaves, so it also loads Trace, holds throttle for a second, and checks the speed. Under the reset, bike 1 at normal time gains about 8 kmh, so the speed lands between 27.5 and 28.5. If the reset were missing, time would be stopped and the speed would stay at 20. If only time were fixed, bike 5 would reach about 44, as the top-speed test shows. The range is a little wider than the 2 s figures divided by two, to allow for the first frame.

I also sharpen the pause test. Its last step resumes from the exit question, which the test shows stops time. It hides Canvas Back but never checks that time runs again. Now it asserts Time.timeScale is 1 after that resume, the same as the restart test does for its own path. In the crash test I add a comment that time stays stopped at its end and that the next test starts at 1 again. A reader who sees the 0 assertion then knows it does not leak.

The file header already states the Random-seeding rule for tests that need it. It now also says that every test starts on bike 1, at time scale 1, with the trace and sensivity the class found at start. That way the assumption is written where the other shared rules are.

Edge cases. If a different test class ran before this one and changed the trace or the sensivity, the captured start values carry that change. But they stay the same for every test in this class, so tests are still independent of each other here, and the tests that care about those two values set them explicitly before loading. PlayerPrefs keys written by the tests are left alone. The crash test sets "scores" before using it, and nothing here reads "sensivity" without first writing it. No existing assertion is loosened or removed, and Moto, Car and the test names stay as they are.

@@ -5,7 +5,8 @@
  * so it follows a reloaded scene. Car copies the generator's first car prefab at height 0.931,
  * turned 270° about Y, a chosen distance ahead of the bike and in a chosen lane z, so a test can
  * stage a pass, bump, crash or near miss. Tests that depend on spawns or lane changes seed Random
- * first.
+ * first. Every test starts on bike 1 at time scale 1, with the trace and sensivity the class found
+ * at start, whatever the test before it left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 
 	private static MotoController Moto {
 		get { return GameObject.FindWithTag("Motocycle").GetComponent<MotoController>(); }
+	}
+
+	// The trace and sensivity as they stand before any test of this class changes them.
+	private static readonly int StartTrace = CommonData.selectedTrace;
+	private static readonly float StartSensivity = CommonData.sensivity;
+
+	public TraceTests() {
+		Reset();
+	}
+
+	/// <summary>
+	/// Puts back what a test may leave changed: bike 1, the starting trace and sensivity, and the
+	/// normal time scale that a crash or the exit question stops.
+	/// </summary>
+	private static void Reset() {
+		CommonData.selectedMotorcycle = 0;
+		CommonData.selectedTrace = StartTrace;
+		CommonData.sensivity = StartSensivity;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -185,6 +205,7 @@
 		Shown(screen, "Canvas Lose", "Text Result Cars: \"3\"", "Text Points Dangerous: \"100\"", "Text Points Total: \"" + total + "\"");
 		Hidden(screen, "Canvas Crush");
 		Assert.Equal(1000 + total, PlayerPrefs.GetInt("scores"));
+		// Time stays stopped here; the next test starts at time scale 1 again.
 	}
 
 	[Fact]
@@ -268,6 +289,8 @@
 		// Escape during the race opens the exit question and stops time.
 		Assert.Equal(0, Time.timeScale);
 		Hidden(Run("Action_Resume"), "Canvas Back");
+		// Resuming from the exit question lets time run again.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -317,4 +340,25 @@
 		Shown(screen, "Lights");
 		Hidden(screen, "Lights 2 Left");
 	}
+
+	[Fact]
+	public void EachTestStartsOnBikeOneAtNormalTime() {
+		CommonData.selectedMotorcycle = 4;
+		CommonData.selectedTrace = 7;
+		CommonData.sensivity = 0.9f;
+		Time.timeScale = 0;
+		// What the constructor does before every test of this class: the values left behind above
+		// do not reach the next test.
+		Reset();
+		Assert.Equal(0, CommonData.selectedMotorcycle);
+		Assert.Equal(StartTrace, CommonData.selectedTrace);
+		Assert.Equal(StartSensivity, CommonData.sensivity);
+		Assert.Equal(1, Time.timeScale);
+
+		Load("Trace");
+		Run("press UpArrow", "wait 1");
+		// Time runs again and the bike is bike 1: about 8 kmh gained in one second from 20, not
+		// bike 5's 24.
+		Assert.InRange(Moto.speed, 27.5f, 28.5f);
+	}
 }
